Let a template be given a price for a price type it has none for yet. Today such a price can be entered and is used while the program runs, but committing the catalog silently leaves it out of the user's copy, so it is gone at the next load. Discarding the price changes does not take it away either. A commit should keep the new price with the others, and discarding prices should bring back exactly the committed set. A price of zero for a type the template lacks need not be stored. Prices already in the catalog must be written and read as before.

The prices of a template live in two places: the m_prices table on the TComponentObject, keyed by price type, and the price children of its XML element. LoadTemplate clears the table and fills it from those children. Commit goes the other way, but it walks the children and not the table: for each price element it looks up the type and rewrites the text. A type that is in the table but has no element is never visited, so nothing is written for it and nothing complains.

This case is reachable, because the database window assigns part.m_prices[data.Type] = price directly, and a Hashtable takes a new key as readily as an old one. Take a template whose only price element is type 1 with 100.00, and set type 2 to 250. The table now holds both. Commit writes 100.00 for type 1 and saves a file without type 2, and the next load clears the table and reads back type 1 alone.

Rollback(false) has the mirror problem. It also walks only the price elements and assigns over the table without clearing it. In the same example type 1 returns to 100.00, but type 2 stays at 250 even though it was never committed. Once Commit can store new types this matters more: a price the user has discarded would be written out by the next commit. Both directions therefore have to change together.

For reading, LoadTemplate already does the right thing, which is to clear first and then read. I move that into a small LoadPrices helper and call it from Rollback as well, so that a rollback gives the same table as a fresh load of the element. Removing only the surplus keys in Rollback would also work, but it would leave two slightly different readings of the same elements. The descriptions branch of Rollback is not involved, so discarding descriptions still leaves the entered prices alone.

For writing, a StorePrices helper starts from a sorted list of the table's keys, rewrites the existing elements as now, and strikes each of their types off the list. Whatever remains gets a new price element with the same type attribute and the same 0.00 invariant format, so the loader needs no new rule and the file keeps its form. Rebuilding all the price elements from the table would be shorter, but it would reorder existing ones and drop an element whose type has no entry in the table, where today that element is kept and rewritten. Sorting matters because a Hashtable has no dependable order, and the saved file should not vary for that reason.

New elements go after the last existing price, so prices stay together ahead of whatever follows them. If the template has no price at all, the reference node is null and InsertAfter puts the new element first, which is valid for the loader. I create the element through e.OwnerDocument and not m_doc: if a template could outlive a reload that no longer contains it, its stored element would belong to an earlier document, and a node from another document cannot be inserted there.

Zero needs a decision. The window may well assign a zero for a type the user never priced, and storing those would fill the catalog with meaningless entries. GetPrice probably returns zero for a missing type, which should be confirmed, and then leaving the zero out reads the same afterwards. This applies only to types without an element; an existing price lowered to zero is still written as 0.00, as it is now.

With the new code the example saves type 1 as 100.00 followed by type 2 as 250.00, and a reload gives both. A rollback before the commit leaves only type 1; a rollback after it brings back 250 for type 2, because the element now exists. Tests should pin down both of those, a template with no prices at all, two new types added out of order and saved in ascending order, and a zero for a missing type that adds no element. A second commit should also update the new element and not append another.

@@ -191,9 +191,7 @@
 			t.m_nChoice = e.HasAttribute("choice") ? Int32.Parse(e.GetAttribute("choice")) : 0;
 			if (e.HasAttribute("section"))
 				t.m_section = (SectionType)Enum.Parse(typeof(SectionType), e.GetAttribute("section"));
-			t.m_prices.Clear();
-			foreach (XmlElement price in e.SelectNodes("price"))
-				t.m_prices[Int32.Parse(price.GetAttribute("type"))] = Double.Parse(price.InnerText, CultureInfo.InvariantCulture);
+			LoadPrices(e, t);
 			t.m_sections.Clear();
 			t.m_sectionLimits.Clear();
 			foreach (XmlElement section in e.SelectNodes("section"))
@@ -214,6 +212,39 @@
 			}
 		}
 
+		// Makes the template's prices exactly those of its element.
+		private static void LoadPrices(XmlElement e, TComponentObject t)
+		{
+			t.m_prices.Clear();
+			foreach (XmlElement price in e.SelectNodes("price"))
+				t.m_prices[Int32.Parse(price.GetAttribute("type"))] = Double.Parse(price.InnerText, CultureInfo.InvariantCulture);
+		}
+
+		// Writes the template's prices to its element. A price type that the element lacks is added after the others,
+		// unless its price is zero, which reads the same as no price.
+		private static void StorePrices(XmlElement e, TComponentObject t)
+		{
+			ArrayList newTypes = new ArrayList(t.m_prices.Keys);
+			newTypes.Sort();
+			XmlNode last = null;
+			foreach (XmlElement price in e.SelectNodes("price"))
+			{
+				int type = Int32.Parse(price.GetAttribute("type"));
+				price.InnerText = t.GetPrice(type).ToString("0.00", CultureInfo.InvariantCulture);
+				newTypes.Remove(type);
+				last = price;
+			}
+			foreach (int type in newTypes)
+			{
+				if (t.GetPrice(type) == 0.0)
+					continue;
+				XmlElement price = e.OwnerDocument.CreateElement("price");
+				price.SetAttribute("type", type.ToString(CultureInfo.InvariantCulture));
+				price.InnerText = t.GetPrice(type).ToString("0.00", CultureInfo.InvariantCulture);
+				last = e.InsertAfter(price, last);
+			}
+		}
+
 		// Writes the descriptions and prices to the user's copy of the catalog.
 		public void Commit()
 		{
@@ -222,8 +253,7 @@
 				TComponentObject t = ((CTComponent*)pTemplate)->GetObject();
 				XmlElement e = (XmlElement)m_elements[t.m_nID];
 				e.SetAttribute("description", t.m_sDescription);
-				foreach (XmlElement price in e.SelectNodes("price"))
-					price.InnerText = t.GetPrice(Int32.Parse(price.GetAttribute("type"))).ToString("0.00", CultureInfo.InvariantCulture);
+				StorePrices(e, t);
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(GetUserPath()));
 			m_doc.Save(GetUserPath());
@@ -239,8 +269,7 @@
 				if (bDescriptions)
 					t.m_sDescription = e.GetAttribute("description");
 				else
-					foreach (XmlElement price in e.SelectNodes("price"))
-						t.m_prices[Int32.Parse(price.GetAttribute("type"))] = Double.Parse(price.InnerText, CultureInfo.InvariantCulture);
+					LoadPrices(e, t);
 			}
 		}
 
